The money bar on the production screen has an add button next to the bind money and another next to the guild trade money. Both buttons are bound, but the screen never reports a click on either, so a production task has no signal to act on when a player short of money presses one. The screen should tell its task when an add button is pressed and for which money. A task with nothing to offer for one money should also be able to take that row's button off the screen. Existing callers must see no difference until they use this.

BindMoneyAddButton and GuildTradeMoneyAddButton are both bound by path under MoneyGroup, each next to the text that shows its amount. The other buttons of this screen have a matching event and a SetButtonClickListener call in OnBindFiledsCompleted. The two add buttons have neither, so this class binds them and then does nothing with them. A player who presses one gets no answer from the production screen.

The class already has a clear pattern for a click: a parameterless event, a listener registered through nameof of the field, and a null assignment in Clear. I follow that pattern for both add buttons, with EventOnBindMoneyAddButtonClick and EventOnGuildTradeMoneyAddButtonClick. The task that owns the screen then decides what the click opens. That is where the decision belongs, because this controller only forwards clicks and does not know which purchase or exchange window fits.

I considered one shared event with a bool saying which money was meant. It would need fewer declarations, but every neighbouring event is a plain Action with one button behind it, as the comment above the events says. Two events keep that comment true. They also let the player's production subscribe only to bind money and the guild's production only to trade money, with no branch in the handler.

Events alone leave one awkward case. This screen serves both productions, and one of them may have nothing to open for its money. Its add button would then still invite a press that leads nowhere. So I also add ShowOrHideMoneyAddButton, which takes isShow and isGuildProduce. The second argument means the same as it does in UpdateCurrencyInfo, so a caller that already passes false for the player's money passes false here too.

I could instead hide a button automatically whenever its event has no subscriber. I decide against it for two reasons. The controller would have to watch subscriptions or recheck them at some moment, and every screen whose task has not yet subscribed would lose a button it has today. An explicit call keeps the current look for all existing callers, and a task opts out only when it means to.

Take a player with 1500 bind money. The task calls UpdateCurrencyInfo(1500, false), and the player presses the add button in the bind money row. Under the present lines no listener of this class is attached to that button, so no event leaves the screen. Under the new lines the listener raises EventOnBindMoneyAddButtonClick once, and a subscribed handler can open its window. EventOnGuildTradeMoneyAddButtonClick is not raised by that press, because its listener sits on the other button.

For the hiding part, take a guild task that calls ShowOrHideMoneyAddButton(false, true). The conditional picks GuildTradeMoneyAddButton and calls SetActive(false) on its GameObject. BindMoneyAddButton is not touched, and neither is the amount text in either row. A later call with (true, true) brings the button back. Nothing hides a button unless a task asks for it, so a screen that never calls the method keeps its buttons as the prefab and the state controllers leave them.

The visibility is not reset when the screen is cleared, and the doc comment tells a task that reuses the screen to set it again. I prefer that to forcing both buttons visible in Clear, because that would override a prefab that starts with one of them hidden. One thing still has to be checked in the prefab: whether a state of the MoneyGroup controller switches the AddButton objects itself. If it does, the call has to come after UpdateCurrencyInfo, since that method changes the state of the money bar.

Clear has to null both new events together with the existing ones, before base.Clear(). Otherwise a task that has finished with the screen would stay referenced and could still be called by a press. Another point to check is whether any task already registers its own listener on these buttons by field name. SetButtonClickListener probably keeps one listener per button, so such a registration made after binding would most likely replace the new one. The player's production task subscribes to the seven existing events, and their names and types stay as they are, so those subscriptions still compile.

A test should bind the screen, subscribe a counter to each new event, and click each add button once. Each press should raise its own counter by one and leave the other counter alone. It should also press both buttons with no subscriber and expect no exception, and press them after Clear and expect the old counters not to move. For the visibility call, all four argument pairs are worth covering, with a check each time that only the chosen row's button changes its active state.

@@ -4,8 +4,9 @@
  * state controllers. The queue, material cost, state, helper captain and background panels are not
  * bound here; the task assigns them after binding, and the two rect getters only forward to them.
  * The no-tip toggle keeps no state of its own: a click raises an event, and the check image
- * changes only when the subscriber calls SetNoTipCheckState. Clear drops every subscriber before
- * the base clears.
+ * changes only when the subscriber calls SetNoTipCheckState. The add button of each money row
+ * raises an event of its own, and the subscriber decides what it opens. Clear drops every
+ * subscriber before the base clears.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -47,10 +48,17 @@
         /// </summary>
         [AutoBind("./Margin/MoneyGroup/BindMoney/ValueText", AutoBindAttribute.InitState.NotInit, false)]
         public Text BindMoneyText;
+        /// <summary>
+        /// Raises EventOnBindMoneyAddButtonClick; ShowOrHideMoneyAddButton takes it off the screen
+        /// when the task has nothing to open for bind money.
+        /// </summary>
         [AutoBind("./Margin/MoneyGroup/BindMoney/AddButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx BindMoneyAddButton;
         [AutoBind("./Margin/MoneyGroup/GuildTradeMoney/ValueText", AutoBindAttribute.InitState.NotInit, false)]
         public Text GuildTradeMoneyText;
+        /// <summary>
+        /// The same for the guild's trade money: it raises EventOnGuildTradeMoneyAddButtonClick.
+        /// </summary>
         [AutoBind("./Margin/MoneyGroup/GuildTradeMoney/AddButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx GuildTradeMoneyAddButton;
 
@@ -104,6 +112,15 @@
         public event Action EventOnBindItemProduceCancelButtonClick;
         public event Action EventOnBindItemProduceConfirmButtonClick;
         public event Action EventOnBindItemProduceNoTipButtonClick;
+        /// <summary>
+        /// The player wants more bind money. The subscriber opens whatever offers it and calls
+        /// UpdateCurrencyInfo once the amount has changed.
+        /// </summary>
+        public event Action EventOnBindMoneyAddButtonClick;
+        /// <summary>
+        /// The player wants more guild trade money; handled like the bind money event.
+        /// </summary>
+        public event Action EventOnGuildTradeMoneyAddButtonClick;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -121,6 +138,10 @@
             SetButtonClickListener(nameof(BindItemProduceCancelButton), ctrl => Raise(EventOnBindItemProduceCancelButtonClick));
             SetButtonClickListener(nameof(BindItemProduceConfirmButton), ctrl => Raise(EventOnBindItemProduceConfirmButtonClick));
             SetButtonClickListener(nameof(BindItemProduceNoTipButton), ctrl => Raise(EventOnBindItemProduceNoTipButtonClick));
+            // Each money row reports its own add button, so the subscriber knows which money is
+            // wanted without asking which row is visible.
+            SetButtonClickListener(nameof(BindMoneyAddButton), ctrl => Raise(EventOnBindMoneyAddButtonClick));
+            SetButtonClickListener(nameof(GuildTradeMoneyAddButton), ctrl => Raise(EventOnGuildTradeMoneyAddButtonClick));
         }
 
         public override void Clear()
@@ -134,6 +155,8 @@
             EventOnBindItemProduceCancelButtonClick = null;
             EventOnBindItemProduceConfirmButtonClick = null;
             EventOnBindItemProduceNoTipButtonClick = null;
+            EventOnBindMoneyAddButtonClick = null;
+            EventOnGuildTradeMoneyAddButtonClick = null;
             base.Clear();
         }
 
@@ -168,6 +191,23 @@
         {
             // Shows or hides the check mark only; the caller decides the toggle's value.
             BindItemProduceNoTipCheckImage.SetActive(isChecked);
+        }
+
+        /// <summary>
+        /// Shows or hides the add button of one money row, for a task that has nothing to open for
+        /// that money. Clear does not reset it, so a task that reuses the screen sets it again.
+        /// </summary>
+        /// <param name="isShow">True shows the button, false hides it.</param>
+        /// <param name="isGuildProduce">
+        /// Picks the row as in UpdateCurrencyInfo: true for the guild's trade money, false for the
+        /// player's bind money.
+        /// </param>
+        public void ShowOrHideMoneyAddButton(bool isShow, bool isGuildProduce)
+        {
+            // Only the chosen row's button changes; the amounts and the other row stay as they
+            // are.
+            ButtonEx addButton = isGuildProduce ? GuildTradeMoneyAddButton : BindMoneyAddButton;
+            addButton.gameObject.SetActive(isShow);
         }
 
         /// <summary>
